Simplify how the tree sharing view model tells the page that its token is ready. The notification is written out twice, in two branches with the same event, script name and swallowed exceptions, and the dispatcher check choosing between them suggests a thread switch that never happens. Anyone changing the notification has to keep both copies in step and may trust a guarantee that isn't there. We want it stated once, without the misleading check. Subscribers must get the same script name, null arguments and thread as today, and handler failures must stay silent.

The end of the refresh method raises InvokeScriptReqested in one of two ways. If Dispatcher.CurrentDispatcher.CheckAccess() is true, it goes through Dispatcher.CurrentDispatcher.Invoke with a lambda; otherwise it raises the event directly. Both branches hold the same try block, the same InvokeScriptEventArgs with ScriptName set to "window.tokenIsReady", and the same empty catch. The comment above them even admits that they do the same thing.

The condition is also not a real choice. Dispatcher.CurrentDispatcher returns the dispatcher that belongs to the calling thread, creating one if the thread has none, and CheckAccess asks whether the caller is on that dispatcher's thread. The answer is therefore always true and the else branch never runs. In the branch that does run, Invoke is called from the dispatcher's own thread at its default Send priority, so WPF calls the delegate inline. The whole construct amounts to a plain synchronous raise on whatever thread arrives there.

So I want one private method, RaiseInvokeScript, which takes the script name, raises the event on the calling thread and swallows whatever a handler throws. The refresh method then ends with a single call to it. The script name becomes a constant next to the event, so the agreement with the page has a name and the raising method is not tied to one script. With the dispatcher gone, the System.Windows.Threading import has no remaining purpose here and goes too.

The existing code hints at another route: keep a dispatcher and make the check meaningful, by capturing the one from the constructing thread and marshalling to it. I decide against that here. It would change which thread handlers run on whenever the method arrives from another thread, and could make the caller wait on the UI thread. That is a behaviour change that deserves its own decision, and this task asks for the same result with less code. Keeping the check and only sharing the lambda would remove the repetition but leave the misleading part in place.

Take the normal case, with one handler attached. Today the handler is called once with the view model as sender, ScriptName "window.tokenIsReady" and Arguments null. With the new method it gets exactly the same, because only the name is set. The dialogs pass e.ScriptName and e.Arguments straight to Browser?.InvokeScript, so the null arguments matter and I leave them alone. The summary on InvokeScriptEventArgs credits NeedRefreshToken with setting only the name; since the raising method now builds the object, I reword that to speak of the view model.

Now take the case with no handler. Today InvokeScriptReqested is null, calling Invoke on it throws a NullReferenceException, and the catch discards it. With the null-conditional call nothing is thrown at all, and the outcome is still that nothing happens. The only trace of the difference is that a debugger set to break on thrown exceptions no longer stops there. The catch still has to stay, because a handler can fail on its own, for instance if the browser cannot run the script, and that failure is silent today.

Two finer points are worth checking. If several handlers are attached and the first throws, the later ones are skipped today, and they are still skipped, since a single try surrounds the whole multicast call. On a thread without a dispatcher, the present lines create one merely by asking for it; the new ones do not, and I see nothing that would rely on it. Invoke may also install a dispatcher synchronization context while the delegate runs. On the UI thread one is normally in place already, so I expect no handler to notice.

A test should use a sync service whose token update succeeds and pin down that a subscriber is called exactly once, with "window.tokenIsReady" and null Arguments, on the thread that reaches the notification. A second should attach a throwing handler and check that nothing escapes, and a third should run with no handler. All three should hold before and after, which is the point of the change.

@@ -15,12 +15,11 @@
 using System;
 using System.Reflection;
 using System.Threading;
-using System.Windows.Threading;
 
 namespace FTM.UI.Common.TreeVaulTreeSharingDialog
 {
     /// <summary>
-    /// Carries a script name and optional arguments; NeedRefreshToken sets only the name, so
+    /// Carries a script name and optional arguments; the view model sets only the name, so
     /// Arguments stays null.
     /// </summary>
     public class InvokeScriptEventArgs : EventArgs
@@ -32,6 +31,8 @@
     public class TreeVaultTreeSharingViewModel : ViewModelBase
     {
         public event EventHandler<InvokeScriptEventArgs> InvokeScriptReqested;
+        // Function that the page defines to learn that a refreshed token can be fetched.
+        private const string TokenIsReadyScript = "window.tokenIsReady";
         private ICloudSyncManagementService _cloudSyncManagementService;
         public TreeVaultTreeSharingViewModel(WorkItem workItem)
         {
@@ -71,29 +72,23 @@
                 return;
             }
 
-            // Both branches raise the same event with the same script name; any exception from the
-            // handlers is swallowed, including the one thrown when no handler is attached.
-            if (Dispatcher.CurrentDispatcher.CheckAccess())
-                Dispatcher.CurrentDispatcher.Invoke(() =>
-                {
-                    try
-                    {
-                        this.InvokeScriptReqested.Invoke(this, new InvokeScriptEventArgs { ScriptName = "window.tokenIsReady" });
-                    }
-                    catch (Exception)
-                    {
-                        /*ignored*/
-                    }
-                });
-            else
-                try
-                {
-                    this.InvokeScriptReqested.Invoke(this, new InvokeScriptEventArgs { ScriptName = "window.tokenIsReady" });
-                }
-                catch (Exception)
-                {
-                    /*ignored*/
-                }
+            RaiseInvokeScript(TokenIsReadyScript);
+        }
+
+        /// <summary>
+        /// Raises InvokeScriptReqested on the calling thread. Does nothing when no handler is
+        /// attached; any exception from the handlers is swallowed.
+        /// </summary>
+        private void RaiseInvokeScript(string scriptName)
+        {
+            try
+            {
+                this.InvokeScriptReqested?.Invoke(this, new InvokeScriptEventArgs { ScriptName = scriptName });
+            }
+            catch (Exception)
+            {
+                /*ignored*/
+            }
         }
     }
 }
